Bending objects into a ring segment always lays them along an arc whose span is the angle in the parameters. Unless that angle happens to suit the objects' length and the chosen radius, a pattern comes out squeezed or stretched along the ring, and users must work out the right angle by hand. Please add an opt-in `KeepLength` setting, off by default, that lets the objects' own length decide the span, never going beyond one full turn. Callers should also be able to find out which angle was used and get the matching arc. Existing behaviour must stay as it is.

In Compute I see a straight line along the base of the objects' bounding box and a target arc that comes from GetTargetCurve. The arc's span is Parameters.Angle and its radius is Parameters.Radius. The line's length is measured, but only to reject a zero-length line, so it never influences the arc. The flow then takes the objects from one curve to the other, and any mismatch between the two lengths probably becomes distortion along the ring.

A concrete case shows the size of it. Take objects 10 long in X, with Radius 5 and Angle 90. The arc is a quarter of a circle of radius 5, about 7.85 long, so 10 units of material go onto 7.85 and shrink to roughly 79 percent. With Radius 10 and the same angle the arc is about 15.71 and the same objects are stretched by more than half. Nothing tells the user which angle would leave them undistorted.

The angle that fits follows directly from what is already measured: an arc is as long as the line when its angle in radians is length divided by radius. For length 10 and Radius 5 that is 2 radians, about 114.59 degrees, and the arc is then 10 long. With KeepLength off, the same input still uses 90 degrees and the same quarter arc as today. The length check keeps its threshold and its early return; I only hold the length in a local so both uses share one measurement.

Long input needs a limit. At length 40 and Radius 5 the ratio is 8 radians, about 458 degrees, and the material would run over itself. I cap the angle at 360, which gives an arc of about 31.42, so the objects are compressed into one closed turn. Returning false would be the alternative, but a full ring is a usable result and is what a caller gets today by asking for 360 degrees. The cap belongs only to the new mode; an angle typed into the parameters is passed on untouched.

I put the setting on RingByObjects rather than on RingByObjectParameters, because this class has the measured length and the parameters type lives elsewhere. Writing the fitted angle back into Parameters.Angle would be shorter, but it would overwrite the user's value in an object the caller supplied, and switching the option off again would not bring it back. So the angle goes into a read-only ResultAngle, which a control can show beside its angle field. It holds the angle last used for bending and stays 0 until a Compute gets that far.

GetTargetCurve is public and takes no argument, so I keep it returning the arc for Parameters.Angle and have it delegate to an overload taking an angle. Both the starting point's half-angle rotation and the number of turns must use that same value; changing only one would leave the segment off centre. A caller who wants the arc that was really used passes ResultAngle. The existing control creates the object without arguments, sets Parameters and calls Compute with true or false, so it stays on the default path.

Two limits are worth knowing. Length is kept along the base line only; material farther from that line still changes length with its distance from the arc, as in any bend. Also, the measured box comes from meshes in fast mode and from the real objects otherwise, so for curved shapes the two angles may differ very slightly. I also assume the flow spreads the whole line over the whole arc; the meaning of the false passed to FlowSurfacesByCurve still has to be checked in that helper.

Tests should pin the default first: with KeepLength off, ResultAngle equals Parameters.Angle and both forms of GetTargetCurve agree for that angle. With it on, a 10-long box at Radius 5 should give about 114.59 and an arc of length 10 within tolerance, and a 40-long box should give exactly 360. Parameters.Angle should be unchanged after Compute in each case, and objects with no X extent should still make it return false.

@@ -2,7 +2,8 @@
  * Bends a set of Rhino objects into a ring segment. SetGeometry stores the input and builds a mesh
  * for each Brep, Extrusion or Mesh. Compute then copies either the stored input or, in fast mode,
  * those meshes, applies the optional half turn and mirrors, and flows the copies from a straight
- * line along the bottom of their bounding box onto an arc built from the parameters. Each Compute
+ * line along the bottom of their bounding box onto an arc built from the parameters. With KeepLength
+ * set, the length of that line decides the angle of the arc instead of the parameters. Each Compute
  * disposes the objects of the previous Result before replacing it, so callers must not keep using
  * them. In full mode, brep results also go through internal-face removal.
  */
@@ -27,6 +28,12 @@
         private RingByObjectParameters _Parameters;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _KeepLength;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private double _ResultAngle;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private List<Rhino.Geometry.GeometryBase> _Result;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -50,6 +57,25 @@
         {
             get => _Parameters;
             set => _Parameters = value;
+        }
+
+        /// <summary>
+        /// When true, Compute ignores Parameters.Angle and uses the angle at which the arc is as
+        /// long as the base line of the objects, up to one full turn. Off by default.
+        /// </summary>
+        public bool KeepLength
+        {
+            get => _KeepLength;
+            set => _KeepLength = value;
+        }
+
+        /// <summary>
+        /// Angle in degrees of the arc last used for bending; 0 until a Compute gets that far.
+        /// </summary>
+        public double ResultAngle
+        {
+            get => _ResultAngle;
+            private set => _ResultAngle = value;
         }
 
         public List<Rhino.Geometry.GeometryBase> Result
@@ -94,14 +120,18 @@
             max_pt.Z = bbox.Min.Z;
             min_pt.Z = bbox.Min.Z;
             Rhino.Geometry.NurbsCurve sourceCurve = new Rhino.Geometry.Line(max_pt, min_pt).ToNurbsCurve();
+            double sourceLength = sourceCurve.GetLength();
             // Geometry with no X extent gives a zero-length line that cannot drive the flow.
-            if (sourceCurve.GetLength() < double.Epsilon)
+            if (sourceLength < double.Epsilon)
                 return false;
 
             // This identical second line is the one handed to the flow; sourceCurve only serves
-            // the length check.
+            // to measure the length.
             Rhino.Geometry.NurbsCurve sourceCurveBase = new Rhino.Geometry.Line(max_pt, min_pt).ToNurbsCurve();
-            Rhino.Geometry.NurbsCurve targetCurve = GetTargetCurve().ToNurbsCurve();
+            // Length / radius is the angle in radians of an arc as long as the line. A line longer
+            // than the whole circle is squeezed into one turn, so the ends never overlap.
+            ResultAngle = KeepLength ? Math.Min(Rhino.RhinoMath.ToDegrees(sourceLength / Parameters.Radius), 360d) : Parameters.Angle;
+            Rhino.Geometry.NurbsCurve targetCurve = GetTargetCurve(ResultAngle).ToNurbsCurve();
 
             Result = Tools.Geometry.FlowSurfacesByCurve(sourceCurveBase, targetCurve, Result, false, out System.Collections.Generic.List<Rhino.Geometry.Transform> _);
             if (Result == null || !Result.Any())
@@ -177,9 +207,18 @@
         /// </summary>
         public Rhino.Geometry.Curve GetTargetCurve()
         {
+            return GetTargetCurve(Parameters.Angle);
+        }
+
+        /// <summary>
+        /// Builds the same arc, but spanning the given angle in degrees instead of
+        /// Parameters.Angle. Pass ResultAngle to get the arc of the last bending.
+        /// </summary>
+        public Rhino.Geometry.Curve GetTargetCurve(double angle)
+        {
             Rhino.Geometry.Point3d pt = new Rhino.Geometry.Point3d(0, 0, Parameters.RotateY ? Parameters.Radius : -Parameters.Radius);
-            pt.Transform(Rhino.Geometry.Transform.Rotation(Rhino.RhinoMath.ToRadians(Parameters.Angle) / 2d, Rhino.Geometry.Vector3d.YAxis, Rhino.Geometry.Point3d.Origin));
-            return Rhino.Geometry.NurbsCurve.CreateSpiral(Rhino.Geometry.Point3d.Origin, -Rhino.Geometry.Vector3d.YAxis, pt, 0, Parameters.Angle / 360d, Parameters.Radius, Parameters.Radius);
+            pt.Transform(Rhino.Geometry.Transform.Rotation(Rhino.RhinoMath.ToRadians(angle) / 2d, Rhino.Geometry.Vector3d.YAxis, Rhino.Geometry.Point3d.Origin));
+            return Rhino.Geometry.NurbsCurve.CreateSpiral(Rhino.Geometry.Point3d.Origin, -Rhino.Geometry.Vector3d.YAxis, pt, 0, angle / 360d, Parameters.Radius, Parameters.Radius);
         }
 
         private void SetGeometryArrayProperties(List<Rhino.Geometry.GeometryBase> geometryArray)
